The doodle cat has delayBeforeDeath and deathVelocity settings, but neither does anything: the hit that takes its last hit point destroys it on the spot. Make both count. With a positive delay, the killed cat should be thrown by deathVelocity, away from the attack, stay harmless and ignore further hits, and only then go through its usual death, kill count included. A cat killed by a freeze should stay in its ice without being thrown. With no delay, death must stay immediate. Cats whose settings already hold a positive delay will start using it.

The component exposes two public fields, delayBeforeDeath and deathVelocity, which a designer can fill in. The zero-health branch ignores both. It drops any pending knockback, marks the cat dead, lowers the hurt flag, switches contact damage off and calls Die in the same call. Whoever sets half a second and a throw gets the same instant disappearance as whoever leaves both at zero.

The names say plainly enough what was meant, so I want to make them work rather than invent new settings. The waiting belongs in the zero-health branch. Die is public, and something else may call it to get rid of a cat at once, so I leave it as the immediate end and put the delay in front of it.

The tempting short version is to start a timer in the branch and call Die from it. That fails because of StunTime. As the header comment says, that coroutine clears velocity, the ice block and the hurt flag, then re-enables contact damage. The killing hit may have started one, or an earlier hit may have left one running. If it finishes inside the delay, it halts the throw in mid-air, and a long enough delay leaves a dying cat that hurts the player again. So the first thing the delayed path does is stop StunTime.

Contact damage is already switched off in the branch, and with StunTime stopped, nothing in this death path turns it back on. That is all that "harmless" needs. I leave the collider alone, because disabling it would probably let the body drop through the floor during the very throw we want to see.

The hurt flag needs a decision. Today the branch lowers it just before Die, which hardly matters when the object is about to go. The cat's AI actor checks IsHurt, probably to hold off its own behaviour while the cat is stunned. Lowering the flag at the start of a delay would invite the AI to take over a body in flight. On the delayed path I therefore leave it raised until the end, and I say so in a comment on the property. The immediate path still lowers it as now.

For the throw I reuse the existing route: knockback goes into force, and the next FixedUpdate applies it once when applyForce is set. Writing the velocity directly from the hit would add a second way of moving the cat. I scale only the horizontal part by directionAttackedFrom, the same rule as normal knockback, so one positive x value works for hits from either side.

Take delayBeforeDeath 0.5 and deathVelocity (4, 6), with a killing hit whose direction is -1. At present applyForce is cleared and Die runs immediately, so neither number has any effect. Afterwards force becomes (-4, 6), applyForce is set, and Die runs once half a second has passed. With direction 0 the same settings give (0, 6), a straight hop, which seems right for damage that comes from no side.

With delayBeforeDeath at 0, the new condition is false and the branch does what it does today: pending force dropped, hurt flag lowered, contact damage off, Die called within the same call. I test for greater than zero instead of always waiting, because even WaitForSeconds(0) puts the rest off to a later point, and that would be a change for every cat without a delay. A negative value also counts as no delay. In both cases deathVelocity stays unused, since there is no time in which to show it, and the field comment says this.

Freezing is the awkward case. A freeze shows the ice block and cancels knockback, so launching a frozen cat would contradict what the ice tells the player. When the killing hit is a freeze, force is set to zero and the block stays up until Die. When a different kind of hit kills a cat that is still iced over from before, the block has to go, because the stopped StunTime can no longer clear it and the ice would fly along with the body. So the non-freeze path hides it, which does no harm if it is already hidden.

I set applyForce even when force is zero, as it is for a freeze or for a delay with no deathVelocity. The next FixedUpdate then overwrites whatever an earlier knockback left behind, so the cat does not drift on old momentum. It also means that the killing hit's own knockback is replaced, not added to. I prefer that, because deathVelocity then describes the throw on its own and does not depend on the weapon.

Hits that land during the delay need no extra handling. React does its work only while the cat lives, and the branch marks it dead before the wait starts, so the timer starts once and React cannot bring about a second death. The sound, the particle effect and the kill count all stay in Die and therefore move to the end of the delay. That keeps them together with the disappearance. The cost is that the kill is counted a little later, and if the scene changes during the wait it is probably not counted at all. For a short delay I accept that. The other visible consequence is that any cat whose stored settings already have a positive delay starts to use it, so the values on existing prefabs still have to be checked.

A play-mode test should pin down five things. A zero delay still ends in Die during the killing call. A delay of 0.5 with direction -1 gives the mirrored horizontal throw and keeps the object alive until the time is up. With a stun shorter than the delay, contact damage stays off and IsHurt stays true throughout. A killing freeze keeps the ice block active with no throw. A second hit during the wait does not raise the kill count by more than one.

@@ -2,7 +2,10 @@
  * Handles hits on the cat. While it lives, each React call stops its movement and attack, applies
  * damage and sets up knockback, stun and freezing. Knockback is stored in force and applied once
  * in the next FixedUpdate. The StunTime coroutine later clears velocity, the ice block and the
- * hurt flag, then re-enables contact damage. At zero health, Die destroys the object.
+ * hurt flag, then re-enables contact damage. At zero health the cat stops reacting to hits. If
+ * delayBeforeDeath is set, it is first thrown by deathVelocity, or kept in its ice block when a
+ * freeze killed it, and stays harmless for that time. After the delay, or at once without one,
+ * Die destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +16,14 @@
 	private ParticleSystemManager psm;
 	private AIActor actor;
 	private ContactDamage contactDamage;
+	/// <summary>
+	/// Seconds between the killing hit and Die. Zero or less means the cat dies at once.
+	/// </summary>
 	public float delayBeforeDeath;
+	/// <summary>
+	/// Velocity the killed cat is thrown with during delayBeforeDeath. A positive x points away
+	/// from the attack. Unused without a delay, or when a freeze was the killing hit.
+	/// </summary>
 	public Vector2 deathVelocity;
 	private float directionAttackedFrom;
 	public bool hurt;
@@ -102,11 +112,19 @@
 			}
 			if(health.CurrentHitPoints == 0)
 			{
-				applyForce = false;
 				isAlive = false;
-				IsHurt = false;
 				contactDamage.isActive = false;
-				Die();
+				if(delayBeforeDeath > 0f)
+				{
+					// IsHurt is left true, so the cat counts as hurt until it is gone.
+					BeginDelayedDeath(args.DamageType == DamageEventArgs.DamageTypes.Freeze);
+				}
+				else
+				{
+					applyForce = false;
+					IsHurt = false;
+					Die();
+				}
 			}
 		}
 	}
@@ -127,6 +145,39 @@
 		
 	}
 
+	/// <summary>
+	/// Starts the time between the killing hit and Die. The cat is thrown by deathVelocity,
+	/// unless a freeze killed it: then it keeps its ice block and is not thrown.
+	/// </summary>
+	private void BeginDelayedDeath(bool frozen)
+	{
+		// A stun ending during the delay would halt the throw and turn contact damage back on.
+		StopCoroutine("StunTime");
+		if(frozen)
+		{
+			force = Vector2.zero;
+		}
+		else
+		{
+			// The ice of an earlier freeze may still be showing.
+			freezeSprite.SetActive(false);
+			force.x = deathVelocity.x * directionAttackedFrom;
+			force.y = deathVelocity.y;
+		}
+		// Applied even when zero, so that no earlier knockback carries on.
+		applyForce = true;
+		StartCoroutine("DeathDelay");
+	}
+
+	/// <summary>
+	/// Waits delayBeforeDeath, then ends the cat.
+	/// </summary>
+	IEnumerator DeathDelay()
+	{
+		yield return new WaitForSeconds(delayBeforeDeath);
+		Die();
+	}
+
 	public void FixedUpdate()
 	{
 		if(applyForce)
@@ -137,6 +188,10 @@
 		}
 	}
 
+	/// <summary>
+	/// True from a hit until its stun ends. After a killing hit with a death delay it stays true
+	/// until the cat is destroyed.
+	/// </summary>
 	public bool IsHurt
 	{
 		set
@@ -149,6 +204,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the death sound and effect, counts the kill and destroys the cat. This happens at
+	/// once: delayBeforeDeath is waited out before this is called, not in here.
+	/// </summary>
 	public void Die()
 	{
 		string[] deathSound = new string[] {"sfx_npc_doodlecat_death1", "sfx_npc_doodlecat_death2"};
